While the player is dead, the weapon select panel can only be worked with the mouse. Changing the card means clicking an arrow or dragging, and coming back means clicking Confirm, which is slow with the match clock running. I want the keyboard to work too: left and right arrow keys do what the on-screen arrows do, 1 to 4 (top row or keypad) go straight to that weapon, and Enter confirms. Typing in a text field must not trigger any of this. A button clicked earlier must not react to keys by itself. Mouse use stays as it is.

The panel already has a per-frame hook. OnUpdate checks whether the player is still dead, whether match time is left and whether the game has started, and it removes the panel if any of those fails. When all three pass, it does nothing more. The only ways to act are the listeners on the buttons and the scroll component's own dragging, so a player whose hands are on the keyboard has to reach for the mouse to come back.

The natural place for key handling is the end of OnUpdate, once the close checks are over. The first two checks return after calling RemoveNormalUI, but the last one, on isGameStart, simply falls off the end of the method. That is harmless today because nothing follows it. Once key handling follows, it needs a return of its own, or Enter could send a relive action in the very frame in which the panel is being closed because the game is not running.

For the arrow keys I call the existing click handlers rather than writing a second version of the stepping. The direction is easy to get wrong here: Left raises the index and Right lowers it, because the cards run in reverse order. If the keys go through OnClickLeft and OnClickRight, the keyboard and the on-screen arrows cannot drift apart.

The number keys need something the handlers do not offer, which is a jump to a given slot. Both handlers already do the same three things: check a bound, change mCurTarget and call SetToDest. I pull that into one MoveTo that takes the wanted slot and ignores anything outside 0 to ItemCount - 1. With mCurTarget at 3, a left click today meets the condition mCurTarget >= ItemCount - 1 and returns. Afterwards it asks for slot 4, which is above 3, and is ignored just the same. With mCurTarget at 0, a right click asks for -1 and is ignored as well.

MoveTo deliberately does not skip the case where the wanted slot equals mCurTarget. The comment in OnSelectWeapon says a drag can move the cards without the arrow buttons, so mCurTarget may lag behind what is on screen. If the index says 2, the player has dragged elsewhere and then presses 2, the panel should scroll back to that card. A shortcut on equality would swallow that key press.

The number has to mean the weapon, not the slot. OnSelectWeapon sends 4 - mCurTarget, and RealDisplay computes the target as ItemCount minus the current weapon. The number keys would be a third copy of that subtraction, so I give it a name, MirrorIndex, and use it in all three places. The subtraction is its own inverse, so one method serves both directions, and the values sent and shown are the same as before.

As an example, take a player whose current weapon is 1. RealDisplay sets the target to 4 - 1 = 3. Pressing 3 does nothing today; the player needs two clicks on the right arrow to reach slot 1, and Confirm then sends 4 - 1 = 3. With the keys in place, pressing 3 calls MoveTo with 4 - 3 = 1, the carousel scrolls to slot 1, and Enter sends weapon 3 followed by the relive action. Pressing 4 instead goes to slot 0, and Enter sends weapon 4.

Enter goes through OnSelectWeapon, not straight to SendAction, so it keeps the re-read through OnToDest that makes a dragged card count. I check it last in the frame, after arrows and numbers, so that a number and Enter landing in the same frame confirm the weapon just picked. This rests on GetCurDest returning the destination as soon as SetToDest has been called. The comment in RealDisplay about confirming at once implies that, but I still want to see it in play with a quick number and Enter.

I use GetKeyDown throughout, so one press gives one step and holding Enter does not send the pair of actions every frame. Holding an arrow key does not repeat either. With only four cards and direct number keys, I see no need for a repeat timer.

Text fields are the main hazard. If the player is writing somewhere while dead, the digits would scroll the carousel and Enter would send the player back into the match. I therefore ignore every key while the event system's selected object carries an InputField. I test the selection rather than whether the field is being edited, because Enter may end editing in the same frame, and depending on update order a focus test could then let that Enter through as a confirm. The price is that the keys stay quiet until the field loses its selection, which a click elsewhere normally causes.

The second hazard is the UI system's own keyboard support. A clicked Button normally becomes the selected object, and the standard input module then sends Submit to it when Enter is pressed. After a click on GoLeft, Enter would press GoLeft again as well as confirming, and the player could come back with the wrong weapon. After a click on Confirm, it could send the actions twice. Arrow keys could also carry the selection from one button to another. Setting the navigation mode of all three buttons to None stops them from taking selection on a click, so the panel's own handling is the only reaction to those keys. Clicks still reach onClick as before.

I considered clearing the selection after every click instead, but that has to be repeated in each handler and still leaves the time between press and release. Turning navigation off once in InitGameObject, beside the listeners, is simpler. It needs the UnityEngine.EventSystems namespace only for the text field check, since Navigation comes with UnityEngine.UI.

There is one ordering case. OnUpdate is registered in InitGameObject, while the header says the cards are built on the first display. A key press in between would scroll a component with no cards in it, so the handler does nothing while mList is null. Other code may also read 1 to 4 or the arrow keys during a match; it probably ignores them while the player is dead, but that has to be checked. UIManager creates the panel with the parameterless constructor, and that stays as it is.

A test should pin down the mapping and the limits: from weapon 1, the key 3 leads to slot 1 and Enter sends weapon 3 and then relive; the left arrow at slot 3 and the right arrow at slot 0 change nothing. It should also confirm that digits and Enter do nothing while an InputField is selected, that Enter after a mouse click on GoLeft sends exactly one weapon choice, and that no action goes out in a frame where one of the close checks fires.

@@ -2,9 +2,10 @@
  * Horizontal carousel of four weapon cards shown while the player is dead. The arrow buttons move
  * a target index within 0 to 3, the scroll component's arrival callback syncs that index, and
  * Confirm sends a weapon-select action followed by a relive action. A per-frame update closes the
- * panel when the player is alive again, match time has run out, or the game has not started. The
- * cards are built on the first display only; every display scrolls to the card for the current
- * weapon.
+ * panel when the player is alive again, match time has run out, or the game has not started, and
+ * otherwise reads the keyboard: the left and right arrow keys act as the arrow buttons, 1 to 4
+ * scroll to that weapon's card and Enter confirms. The cards are built on the first display only;
+ * every display scrolls to the card for the current weapon.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using lib.config;
 using lib.exportConfig;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WELDAREX.UI.Component;
 using WELDAREX.UI.Component.Data;
@@ -64,6 +66,10 @@
             mGoRight.onClick.AddListener(OnClickRight);
             mSelectBtn = m_obj.transform.FindChild("Confirm").GetComponent<Button>();
             mSelectBtn.onClick.AddListener(OnSelectWeapon);
+            // HandleKeyInput is the only place where the buttons' keys are read.
+            DisableNavigation(mGoLeft);
+            DisableNavigation(mGoRight);
+            DisableNavigation(mSelectBtn);
 			// Registers OnUpdate to run every frame while the panel exists.
 			AddUpdate (new Callback (OnUpdate));
         }
@@ -84,8 +90,74 @@
 			if(!Singleton<GameControl>.instance.isGameStart)
 			{
 				Singleton<UIManager>.instance.RemoveNormalUI(UIID.UI_SelectWeapon);
+				return;
 			}
+			HandleKeyInput();
 		}
+
+        /// <summary>
+        /// Keyboard counterpart of the three buttons, read once per frame after the close checks.
+        /// </summary>
+        private void HandleKeyInput()
+        {
+            // There is nothing to scroll before the first display, and keys typed into a text
+            // field belong to that field.
+            if (mList == null || IsTyping())
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickLeft();
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickRight();
+            }
+            for (int i = 0; i < ItemCount; i++)
+            {
+                // Key 1 stands for weapon 1, on the top row as well as on the keypad.
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    MoveTo(MirrorIndex(i + 1));
+                    break;
+                }
+            }
+            // Checked last, so a card picked in the same frame is the one that gets confirmed.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnSelectWeapon();
+            }
+        }
+
+        private static bool IsTyping()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+            return eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null;
+        }
+
+        /// <summary>
+        /// Keeps a clicked button from staying selected, where Enter would press it again.
+        /// </summary>
+        private static void DisableNavigation(Button button)
+        {
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+        }
+
+        /// <summary>
+        /// Turns a slot index into its weapon id and a weapon id into its slot index; the cards
+        /// run in reverse order, so the same subtraction works both ways.
+        /// </summary>
+        private static int MirrorIndex(int value)
+        {
+            return ItemCount - value;
+        }
 
         private void OnSelectWeapon()
         {
@@ -94,7 +166,7 @@
             OnToDest();
             // Cards run in reverse order, so slot index t maps to weapon 4 - t, e.g. slot 0 sends
             // weapon 4; the relive action follows the choice.
-            Singleton<GameLogic>.instance.SendAction(ActionType.ActionType_Select_Weapon, 4 - mCurTarget, 0, 0);
+            Singleton<GameLogic>.instance.SendAction(ActionType.ActionType_Select_Weapon, MirrorIndex(mCurTarget), 0, 0);
             Singleton<GameLogic>.instance.SendAction(ActionType.ActionType_Relive, 0, 0, 0);
         }
        
@@ -102,21 +174,25 @@
         private void OnClickLeft()
         {
             // Left raises the index and Right lowers it; presses at either end are ignored.
-            if (mCurTarget >= ItemCount - 1)
+            MoveTo(mCurTarget + 1);
+        }
+
+        private void OnClickRight()
+        {
+            MoveTo(mCurTarget - 1);
+        }
+
+        /// <summary>
+        /// Scrolls to the given slot; slots outside 0 to ItemCount - 1 are ignored.
+        /// </summary>
+        private void MoveTo(int target)
+        {
+            // No shortcut for target == mCurTarget: a drag may have moved the cards since.
+            if (target < 0 || target > ItemCount - 1)
             {
                 return;
             }
-            mCurTarget++;
-            mScrollComponent.SetToDest(mCurTarget);
-        }
-
-        private void OnClickRight()
-        {
-            if (mCurTarget <= 0)
-            {
-                return;
-            }
-            mCurTarget--;
+            mCurTarget = target;
             mScrollComponent.SetToDest(mCurTarget);
         }
 
@@ -151,7 +227,7 @@
             }
             // Inverse of the value sent in OnSelectWeapon: current weapon 1 gives target 3, and
             // confirming at once sends 4 - 3 = 1 back.
-            mCurTarget = ItemCount - Singleton<PlayerManager>.instance.m_mainPlayer.GetData().curWeapon;
+            mCurTarget = MirrorIndex(Singleton<PlayerManager>.instance.m_mainPlayer.GetData().curWeapon);
             mScrollComponent.SetToDest(mCurTarget);
         }
     }
